When the options window refuses an entry, nothing tells the user why. A number that does not parse, or a minimum that is not below its maximum, only moves the cursor into a box and leaves the window open. If both range boxes are bad, the cursor lands on the second one rather than the first.

Every refused entry should be marked beside the box with a short reason naming its row, and the first reason should also be shown in the window. Marks should go away once the user edits the box or tries again. Derived option windows should be able to mark their own refusals the same way.

Today the base options window validates through two helpers. ReadNumber tries double.TryParse on the box. On failure it calls Focus and SelectAll and returns false. ReadRange runs ReadNumber on both boxes with a non-short-circuit `|`. If both parse but min is not below max, it focuses and selects the min box. The OK and Apply handlers simply do nothing when ReadEntries returns false. The only feedback is where the caret ends up, so a user who types "abc" where a number is expected, or "5" and "2" as a plot range, sees the window refuse OK with no explanation.

The `|` in ReadRange makes the focus problem concrete. It is there so both boxes get checked. With "x" in the minimum and "y" in the maximum, the first ReadNumber focuses the min box, and the second one then steals focus to the max box. The user is sent to the second of two bad fields, and nothing says the first is wrong as well.

WinForms already has the standard tool for this in the namespace the file imports, ErrorProvider. It puts an icon next to a control, shows the reason as a tooltip, and can be cleared per control or all at once. A message box would be the other obvious choice. But a modal box popping over a TopMost tool window on every refused OK is heavy-handed, and it can only say one thing at a time. ErrorProvider can mark every bad box at once, which fits the `|` in ReadRange exactly. A tooltip alone is easy to miss, so I also add a red label above the buttons that repeats the first reason. OnLoad already appends the button panel after the derived rows, and the label can go in just before it, spanning both columns.

The messages should name the row. Every entry created through AddRow other than a check box has a caption, such as "Размер пикселя:", "Минимум графика:" or "Внутренний радиус, %:". So AddRow records the caption per control in a dictionary, trimmed of the trailing colon and space. That needs System.Collections.Generic. Check boxes come in with an empty caption, so they are not recorded. A box that a derived form builds without AddRow has no name, and the message falls back to a neutral text. ReadNumber then says "Значение «Размер пикселя» должно быть числом." or just "Введите число.". ReadRange says "Значение «Минимум графика» должно быть меньше значения «Максимум графика»." or "Нижняя граница должна быть меньше верхней.". I keep the range message generic rather than about graph limits, because the filter cutoffs in the correlation options go through the same ReadRange.

The marking itself becomes a protected ShowError(control, message). It sets the error on the provider and focuses the control, selecting its text when it is a TextBox, as the old code did. It only does this for the first refusal of an attempt. That is tracked in a field holding the first refused control, and the field counts as empty once that control no longer carries an error. With this rule, ReadRange with "x" and "y" marks both boxes, puts the caret in the minimum box and shows the minimum's message above the buttons. This fixes the stolen-focus order without touching the `|`, which must stay so both boxes are still checked.

Clearing happens in two ways. The OK and Apply handlers call a protected ClearErrors before ReadEntries. It clears the provider, forgets the first refused control and hides the label, so each attempt starts clean and a fixed box loses its mark on the next try. ShowError also hooks the control's TextChanged, unsubscribing first so the handler is never attached twice. The handler calls ClearError on that control, so the icon disappears as soon as the user edits the box. If that box held the message above the buttons, the label hides too. For a range refused only because min is not below max, the mark stays on the minimum box when the user edits only the maximum. It goes away on the next attempt, which I accept.

ShowError, ClearError and ClearErrors are protected because derived forms validate entries the base does not know about. MainOptions chains base.ReadEntries with its own ReadRange and ReadNumber calls, and those pick up the marks for free. Any other check a derived form makes can now call ShowError instead of just returning false. The ReadEntries summary should say so, since it currently only says a derived form returns false.

There is a layout detail. ErrorProvider draws its icon just outside the right edge of the control, inside the parent. The table is AutoSize and GrowAndShrink with a padding of 5, so the icon beside a 150-pixel TextBox in the last column would be clipped. I widen the table's right padding to 25, which leaves room for a 16-pixel icon and the icon padding of 2 that AddRow sets per control. The status label gets a maximum width of 300 so a long message wraps instead of widening the whole window.

The provider is a component with its own resources, and the form creates it in code rather than through a designer container. So the form overrides Dispose(bool) to dispose it when disposing, then calls the base. BlinkStyle is set to NeverBlink, since the icon should mark a box rather than flash at the user. ContainerControl is set to the form itself.

For the pixel size with "abc" in the first box: today OK leaves the window open with "abc" selected and nothing else. Afterwards, the same happens, plus an icon next to the box whose tooltip reads "Значение «Размер пикселя» должно быть числом." and the same line in red above the buttons. For the plot range with 5 and 2: today the minimum box is focused silently. Afterwards it is focused and marked with "Значение «Минимум графика» должно быть меньше значения «Максимум графика».". With 1 and 2 nothing is marked. The plotter receives 1 and 2 as before, and the label stays hidden.

The public surface stays as it is. ApplyChanges still fires with the Apply button as sender, and only when ReadEntries accepts. OK still sets DialogResult.OK and closes only on acceptance. Cancel still just closes. ReadNumber and ReadRange keep their signatures and return values, so the calls in CorrelationParam and MainOptions compile unchanged. The class summary gains a sentence about the marks.

A test should pin several things down. With both range boxes invalid, both carry an error and the focused control is the minimum box. Editing a marked box clears its error, and the label too if it held that box's message. A second OK attempt after a fix clears stale marks. A refused Apply raises no ApplyChanges event. An accepted Apply leaves no error text on any control and the label hidden.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EvneNo.Controls;
@@ -9,6 +10,8 @@
 	/// Окно настроек представления, открываемое ViewParamMediator: строки "подпись - поле" и кнопки
 	/// OK, Отмена, Применить. Применить вызывает ApplyChanges (отправитель - кнопка окна), OK
 	/// закрывает окно с DialogResult.OK; оба лишь если ReadEntries принимает введённое.
+	/// Непринятое поле помечается значком с пояснением; пояснение к первому из них
+	/// повторяется над кнопками. Метки снимаются при правке поля или новой попытке.
 	/// </summary>
 	public class ParamForm : Form
 	{
@@ -26,6 +29,10 @@
 		protected Button buttonOK;
 		protected Button buttonCancel;
 		protected Button buttonApply;
+		private ErrorProvider m_errors;
+		private Label m_status;
+		private Control m_firstError;
+		private Dictionary<Control, string> m_labels = new Dictionary<Control, string>();
 
 		public ParamForm()
 		{
@@ -33,7 +40,16 @@
 			m_table.ColumnCount = 2;
 			m_table.AutoSize = true;
 			m_table.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-			m_table.Padding = new Padding(5);
+			// room on the right for the error icon beside the last column
+			m_table.Padding = new Padding(5, 5, 25, 5);
+			m_errors = new ErrorProvider();
+			m_errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			m_errors.ContainerControl = this;
+			m_status = new Label();
+			m_status.AutoSize = true;
+			m_status.MaximumSize = new Size(300, 0);
+			m_status.ForeColor = Color.Red;
+			m_status.Visible = false;
 			m_buttons = new FlowLayoutPanel();
 			m_buttons.AutoSize = true;
 			buttonOK = AddButton("OK", buttonOK_Click);
@@ -63,10 +79,12 @@
 		}
 
 		/// <summary>
-		/// The buttons go below the rows that the derived constructor added.
+		/// The error line and the buttons go below the rows that the derived constructor added.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
+			m_table.Controls.Add(m_status);
+			m_table.SetColumnSpan(m_status, 2);
 			m_table.Controls.Add(m_buttons);
 			m_table.SetColumnSpan(m_buttons, 2);
 			base.OnLoad(e);
@@ -80,6 +98,9 @@
 			l.Anchor = AnchorStyles.Left;
 			m_table.Controls.Add(l);
 			m_table.Controls.Add(control);
+			if (label.Length > 0)
+				m_labels[control] = label.TrimEnd(':', ' ');
+			m_errors.SetIconPadding(control, 2);
 			return control;
 		}
 
@@ -164,19 +185,21 @@
 		}
 
 		/// <summary>
-		/// A number that does not parse is refused: the box gets the focus and false is returned.
+		/// A number that does not parse is refused: the box is marked with the reason, gets the
+		/// focus if it is the first refused in this attempt, and false is returned.
 		/// </summary>
 		protected bool ReadNumber(TextBox tb, out double value)
 		{
 			if (double.TryParse(tb.Text, out value))
 				return true;
-			tb.Focus();
-			tb.SelectAll();
+			string name = EntryName(tb);
+			ShowError(tb, name != null ? "Значение " + name + " должно быть числом." : "Введите число.");
 			return false;
 		}
 
 		/// <summary>
-		/// Refuses a minimum that is not below the maximum.
+		/// Refuses a minimum that is not below the maximum. Both boxes are checked as numbers,
+		/// so both may be marked; the first refused gets the focus.
 		/// </summary>
 		protected bool ReadRange(TextBox tbMin, TextBox tbMax, out double min, out double max)
 		{
@@ -184,13 +207,73 @@
 				return false;
 			if (min < max)
 				return true;
-			tbMin.Focus();
-			tbMin.SelectAll();
+			string nameMin = EntryName(tbMin), nameMax = EntryName(tbMax);
+			ShowError(tbMin, nameMin != null && nameMax != null
+				? "Значение " + nameMin + " должно быть меньше значения " + nameMax + "."
+				: "Нижняя граница должна быть меньше верхней.");
 			return false;
 		}
 
 		/// <summary>
-		/// Takes the entries over; a derived form adds its own and returns false to refuse them.
+		/// Marks a refused entry: the icon beside it and, for the first entry refused in one
+		/// attempt, the line above the buttons tell why; that entry also gets the focus.
+		/// </summary>
+		protected void ShowError(Control control, string message)
+		{
+			m_errors.SetError(control, message);
+			control.TextChanged -= entry_TextChanged;
+			control.TextChanged += entry_TextChanged;
+			if (m_firstError != null && m_errors.GetError(m_firstError).Length > 0)
+				return;
+			m_firstError = control;
+			m_status.Text = message;
+			m_status.Visible = true;
+			control.Focus();
+			TextBox tb = control as TextBox;
+			if (tb != null)
+				tb.SelectAll();
+		}
+
+		/// <summary>
+		/// Removes the mark of one entry, and the line above the buttons if it was about this entry.
+		/// </summary>
+		protected void ClearError(Control control)
+		{
+			m_errors.SetError(control, "");
+			if (control == m_firstError)
+			{
+				m_firstError = null;
+				m_status.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Removes all marks before a new attempt to take the entries over.
+		/// </summary>
+		protected void ClearErrors()
+		{
+			m_errors.Clear();
+			m_firstError = null;
+			m_status.Visible = false;
+		}
+
+		private void entry_TextChanged(object sender, EventArgs e)
+		{
+			ClearError((Control)sender);
+		}
+
+		/// <summary>
+		/// The row caption of an entry, quoted, or null for an entry added without one.
+		/// </summary>
+		private string EntryName(Control control)
+		{
+			string name;
+			return m_labels.TryGetValue(control, out name) ? "«" + name + "»" : null;
+		}
+
+		/// <summary>
+		/// Takes the entries over; a derived form adds its own and returns false to refuse them,
+		/// marking the refused entry through ReadNumber, ReadRange or ShowError.
 		/// </summary>
 		protected virtual bool ReadEntries()
 		{
@@ -213,6 +296,7 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			ClearErrors();
 			if (!ReadEntries())
 				return;
 			DialogResult = DialogResult.OK;
@@ -226,8 +310,16 @@
 
 		private void buttonApply_Click(object sender, EventArgs e)
 		{
+			ClearErrors();
 			if (ReadEntries() && ApplyChanges != null)
 				ApplyChanges(sender, e);
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				m_errors.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
